Several plugins cannot share the gear effect rows or the secondary attack display. `GearEffects.Read` and `HudShell.SecondaryProvider` each hold a single delegate, so the last plugin to assign one silently displaces the others, and nothing restores the earlier one on unload.

We want `GearEffects.Contribute` and `HudShell.ContributeSecondary`, each giving back a disposable that withdraws the contribution. Gear rows should appear together in order; for a weapon, the first supplier with an answer wins. Plain assignment must keep working and come first. Mead exclusions keep their answers, but should also tolerate registrations changing while they are being asked.

`GearEffects.Read` is an auto-property over one delegate, and `HudShell.SecondaryProvider` is the same thing for the held weapon's secondary attack. Whoever assigns last owns the slot. That is fine while a single plugin supplies each, which is how I know the program today: one place sets `GearEffects.Read = Read` and another sets `HudShell.SecondaryProvider = GetSecondaryInfo`. As soon as a second plugin has rows or attacks of its own to offer, it either overwrites the first or has to wrap it by hand.

Unloading is the other half of the problem. A plugin that set the property can only set it to null, which also wipes out anybody who assigned later, or try to put back a delegate it saved earlier, which may belong to a plugin that has since gone. `ExcludeFromMead` already has the better shape: it takes a predicate and returns an `IDisposable` that withdraws that predicate. The equipment plugin hands that disposable's `Dispose` to its ledger, so the two new methods fit the way plugins already clean up.

A concrete case for the rows. Suppose reader A answers one row, Armor with +5, and reader B answers one row, Speed with +3%. Under the present lines, assigning A and then B leaves `Read` holding B, and a call returns only the Speed row. With the new lines, assigning A and passing B to `Contribute` makes `Read` return a delegate whose result is Armor +5 followed by Speed +3%. Disposing B's handle brings `Read` back to A itself, with the Armor row alone.

The secondary attack needs a different rule, because its result is one `SecondaryAttackInfo` and not a list. Say the assigned provider answers null for a bow and a contributed one answers an info named Volley. At present, whoever reads `SecondaryProvider` gets null for the bow if the first was assigned last, and loses every other weapon if the second was. Now the providers are asked in turn and the first non-null answer is used, so the bow gives Volley and a sword known to the assigned provider still gives that provider's info. The existing comment says null means none, so passing on to the next provider is the natural reading of null.

I considered leaving both properties alone and adding separate methods that gather everything. That would force every reader to move to the new methods before a contribution showed up, and the code that reads these hooks lives elsewhere, probably in the HUD. Making the getters return the combined delegate means existing readers pick up contributions with the same null check and the same call they use now.

Turning assignment itself into a contribution was the other option, but the setter returns nothing, so there would be no handle to withdraw it by, and assigning twice would pile up instead of replacing. So the assigned delegate stays in its own field, replaced or cleared exactly as before, and always goes ahead of the contributions. Setting `Read` to null on unload therefore clears only the assigned reader and leaves the contributed rows in place.

Both properties need the same bookkeeping as the mead exclusions: keep items in order, hand out an undo, and read the current set. I put that in one small internal class, `Contributions<T>`, next to `Undo`, and let `_meadExclusions` use it as well instead of keeping a third copy of add and remove. `ExcludeFromMead` keeps its signature and still returns a disposable, and `ExcludedFromMead` still answers false for a null name and true when any predicate accepts the name.

The class keeps its items in a `LinkedList<T>` because withdrawal should remove the very entry that was added. `List.Remove` takes out the first equal delegate. For yes or no exclusions that never matters, but rows have an order: with A, B, A contributed, disposing the last handle through a plain list would drop the first A and leave B, A. Removing by node leaves A, B. `Undo` clears its action before running it, so a second `Dispose` does nothing and never touches a node that has already left the list.

Iteration needs care too. The present `_meadExclusions.Any(...)` walks the live list, so a predicate that registers another exclusion and answers false makes the next step throw `InvalidOperationException`. Asking over a snapshot avoids that: an exclusion arriving during the query takes effect from the next query on. The cost is a small array per query, which I accept for such a short list.

`Resolve` returns the assigned delegate directly when nothing is contributed, so with today's setup the getters hand back the same object that was assigned, null included, with no wrapper. When there is exactly one supplier in all, it returns that delegate as it is. Only with two or more does it build a combined one, and that costs an array and a closure per read of the property. If the HUD reads it every frame, that is probably negligible, but it is the one cost worth knowing about.

The combined delegate works on the set as it stood when the property was read. A reader that holds on to it will not notice later arrivals or withdrawals, just as a reader holding the plain delegate misses a reassignment today. I prefer this to a method that looks the set up live, because a plugin that saves `Read` and assigns a wrapper around it would then call itself without end. With a fixed set, such a wrapper ends normally, though it shows contributed rows twice. That is a reason to contribute instead of wrapping, and not something I want to detect.

A gear source may answer null, and when combined that counts as no rows, so one quiet source does not cost the others theirs. Exceptions are a different matter: if one source throws, the call throws, as it does now with a single reader. Swallowing it here would hide a broken plugin. The secondary providers are asked lazily, so once one answers, those behind it are not called at all.

Tests should pin down the order of rows with an assigned reader and two contributions, the return to the identical assigned delegate after both handles are disposed, and null when nobody supplies anything. For the secondary attack, I would check that the assigned provider wins when both answer and that a contributed one fills in when it gives null. Two more cases deserve a place: contributing the same delegate twice around another and disposing the later handle, and a mead predicate that registers an exclusion while it is being asked.

@@ -66,7 +66,30 @@
     /// <summary>Rows (label, value) of a player's equipped gear effects.</summary>
     public static class GearEffects
     {
-        public static Func<Player, KeyValuePair<string, string>[]> Read { get; set; }
+        private static readonly Contributions<Func<Player, KeyValuePair<string, string>[]>> _sources =
+            new Contributions<Func<Player, KeyValuePair<string, string>[]>>();
+
+        private static Func<Player, KeyValuePair<string, string>[]> _assigned;
+
+        /// <summary>
+        /// Assigning sets the one plain reader. Reading gives that reader's rows followed by the
+        /// contributed ones in order of arrival; null = nobody supplies rows.
+        /// </summary>
+        public static Func<Player, KeyValuePair<string, string>[]> Read
+        {
+            get => _sources.Resolve(_assigned, Combine);
+            set => _assigned = value;
+        }
+
+        /// <summary>Adds the source's rows after the others until disposed; it may answer null for none.</summary>
+        public static IDisposable Contribute(Func<Player, KeyValuePair<string, string>[]> source) => _sources.Add(source);
+
+        private static Func<Player, KeyValuePair<string, string>[]> Combine(Func<Player, KeyValuePair<string, string>[]>[] readers)
+        {
+            return player => readers
+                .SelectMany(reader => reader(player) ?? new KeyValuePair<string, string>[0])
+                .ToArray();
+        }
     }
 
     public enum HudGroup
@@ -77,7 +100,7 @@
     /// <summary>What the HUD's carried slots hold.</summary>
     public static class HudCarried
     {
-        private static readonly List<Func<string, bool>> _meadExclusions = new List<Func<string, bool>>();
+        private static readonly Contributions<Func<string, bool>> _meadExclusions = new Contributions<Func<string, bool>>();
 
         public static class Counts
         {
@@ -90,11 +113,10 @@
         /// <summary>Names the predicate accepts stay out of the mead HUD until disposed.</summary>
         public static IDisposable ExcludeFromMead(Func<string, bool> excluded)
         {
-            _meadExclusions.Add(excluded);
-            return new Undo(() => _meadExclusions.Remove(excluded));
-        }
-
-        internal static bool ExcludedFromMead(string name) { return name != null && _meadExclusions.Any(excluded => excluded(name)); }
+            return _meadExclusions.Add(excluded);
+        }
+
+        internal static bool ExcludedFromMead(string name) { return name != null && _meadExclusions.Snapshot().Any(excluded => excluded(name)); }
     }
 
     public static class HudShell
@@ -108,8 +130,30 @@
             public float TotalSeconds;
         }
 
-        /// <summary>The held weapon's secondary attack for the HUD; null = none.</summary>
-        public static Func<ItemDrop.ItemData, SecondaryAttackInfo> SecondaryProvider { get; set; }
+        private static readonly Contributions<Func<ItemDrop.ItemData, SecondaryAttackInfo>> _secondaries =
+            new Contributions<Func<ItemDrop.ItemData, SecondaryAttackInfo>>();
+
+        private static Func<ItemDrop.ItemData, SecondaryAttackInfo> _assigned;
+
+        /// <summary>
+        /// The held weapon's secondary attack for the HUD; null = none.
+        /// The assigned provider is asked first, then the contributed ones in order of arrival.
+        /// </summary>
+        public static Func<ItemDrop.ItemData, SecondaryAttackInfo> SecondaryProvider
+        {
+            get => _secondaries.Resolve(_assigned, FirstAnswer);
+            set => _assigned = value;
+        }
+
+        /// <summary>Asks the provider about weapons nobody before it answers for, until disposed.</summary>
+        public static IDisposable ContributeSecondary(Func<ItemDrop.ItemData, SecondaryAttackInfo> provider) => _secondaries.Add(provider);
+
+        private static Func<ItemDrop.ItemData, SecondaryAttackInfo> FirstAnswer(Func<ItemDrop.ItemData, SecondaryAttackInfo>[] providers)
+        {
+            return item => providers
+                .Select(provider => provider(item))
+                .FirstOrDefault(info => info != null);
+        }
     }
 
     /// <summary>Named sprites loaded by any asset bundle.</summary>
@@ -127,6 +171,30 @@
         }
     }
 
+    /// <summary>What any number of plugins have added, in order of arrival.</summary>
+    internal sealed class Contributions<T> where T : class
+    {
+        private readonly LinkedList<T> _items = new LinkedList<T>();
+
+        /// <summary>Keeps the item until disposed; withdraws that very entry, not an equal one.</summary>
+        internal IDisposable Add(T item)
+        {
+            var node = _items.AddLast(item);
+            return new Undo(() => _items.Remove(node));
+        }
+
+        /// <summary>The items as of now; later arrivals and withdrawals leave the array alone.</summary>
+        internal T[] Snapshot() => _items.ToArray();
+
+        /// <summary>The assigned item and the added ones as one; null = there are none.</summary>
+        internal T Resolve(T assigned, Func<T[], T> combine)
+        {
+            if (_items.Count == 0) return assigned;
+            var all = assigned == null ? Snapshot() : new[] { assigned }.Concat(_items).ToArray();
+            return all.Length == 1 ? all[0] : combine(all);
+        }
+    }
+
     internal sealed class Undo : IDisposable
     {
         private Action _undo;
